The setter lookup for component properties misses writable public properties declared on a class between the component's type and ModBehaviour, so inherited settings look non-writable. They should be found, with the nearest declaration winning, while properties from classes above ModBehaviour stay out of reach.

Setter promises the most-derived public property setter, but it only looks in two places. The first GetProperty call uses DeclaredOnly on componentType, so it sees just what that class declares itself, and the fallback makes the same restricted lookup on ModBehaviour. Nothing examines the classes in between. Take a Derived class that extends MidBase, which extends ModBehaviour, with a public writable Speed on MidBase. Setter(typeof(Derived), "Speed") misses on Derived, misses on ModBehaviour and returns null, although the property is perfectly settable on a Derived instance.

Dropping DeclaredOnly would be shorter, but it would also expose whatever ModBehaviour inherits from Unity, probably including things like name or tag, which this lookup now refuses. It could also make a redeclared property ambiguous. I prefer to keep the per-class lookup and walk BaseType for as long as the class is a strict subclass of ModBehaviour, then try ModBehaviour last as today. With that, Speed resolves to the MidBase property, while a name declared only above ModBehaviour still gives null. A type that does not derive from ModBehaviour never enters the walk and gets the same two lookups as before.

One result shifts when an intermediate class and ModBehaviour both declare the name. Today the ModBehaviour property is returned; afterwards the intermediate one is, because it is nearer. If that nearer property has no public setter, the final check returns null instead of reaching past it. That is already the rule when componentType itself declares a read-only property, and skipping upward could write to a hidden property, so I want one rule for every level.

The object editing tools call Setter with typeof(ModTransform); anything that type declares itself is still found by the first lookup, so those calls keep their result. Tests should pin down a property on a middle class, one redeclared on two levels, a read-only redeclaration giving null, and a property from above ModBehaviour giving null. The summary and the opening file comment should state the search range too.

@@ -4,7 +4,8 @@
  * Tick to the poller so the edit keeps advancing on later polls. The Opt* and Guid readers return
  * null for an absent or JSON-null parameter and throw invalid-params RPC errors for malformed
  * input. The result helpers build object nodes and add edit-status fields. Setter and InvokeSetter
- * find writable public properties by reflection and turn setter failures into RPC errors.
+ * find writable public properties by reflection, from the component type up to ModBehaviour, and
+ * turn setter failures into RPC errors.
  */
 using System;
 using System.Reflection;
@@ -166,13 +167,20 @@
             return !UndoAccess.SameBytes(before, after);
         }
 
-        /// <summary>The most-derived public instance property setter by name, or null.</summary>
+        /// <summary>
+        /// The most-derived public instance property setter by name, searched from
+        /// <paramref name="componentType"/> up to ModBehaviour, or null.
+        /// </summary>
         public static PropertyInfo Setter(Type componentType, string name)
         {
-            // DeclaredOnly limits the first lookup to properties that componentType declares
-            // itself. If none matches, properties declared on ModBehaviour are tried.
-            PropertyInfo pi = componentType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                ?? typeof(ModBehaviour).GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // DeclaredOnly limits each lookup to a single class, so the nearest declaration wins.
+            // The walk ends at ModBehaviour: properties of the classes above it are not offered.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            PropertyInfo pi = componentType.GetProperty(name, declared);
+            for (Type t = componentType.BaseType; pi == null && t != null && t.IsSubclassOf(typeof(ModBehaviour)); t = t.BaseType)
+                pi = t.GetProperty(name, declared);
+            if (pi == null)
+                pi = typeof(ModBehaviour).GetProperty(name, declared);
             // A public set accessor is required, so read-only and non-public-set properties give
             // null.
             return pi != null && pi.CanWrite && pi.GetSetMethod(false) != null ? pi : null;
